When the prize wheel comes to rest, the rule that works out how far to nudge it back into the prize's band is written out separately for all eight prize slots. Only the band edges really differ, so a change to the rule means eight matching changes, and the two slots that behave differently are hard to spot. State the rule once and let each slot give just its band. Every slot must keep its present correction for every resting angle, including slot 3's early upper limit and slot 7's range past 360. An unknown slot must still get no nudge.

Once the wheel's angular velocity is exactly zero, RotateRoulette switches on _daily[2] and computes fAngle, the correction handed to RotateRevision. Each of the eight cases holds the same shape: if the z angle is at or below a lower edge, fAngle is that edge minus z; otherwise, if z is at or above an upper edge, fAngle is the upper edge minus z; otherwise fAngle keeps its starting value of 0. Then the case starts RotateRevision by name and yields on it.

The cost of this is in reading and changing it. Each edge appears twice in its case, once in the comparison and once in the subtraction, so a band adjustment has to touch two numbers that must agree. The expression goWheel.transform.eulerAngles.z appears up to four times per case. With eight near-identical blocks, a reader has to compare them character by character to learn whether any of them departs from the pattern.

Two of them do. Slot 3 compares against 244 but subtracts from 244.5, so its upper side starts half a degree before the edge it aims for. Slot 7 has a band of 337.5 to 380.5, which passes a full turn, and so it first adds 360 to any angle below 180. The second is explained by a comment; the first sits in the middle of the repetition with nothing to draw attention to it.

I want the rule in one place, with each case reduced to its band. A private method, BandCorrection, takes the lower and upper edge, reads the wheel's z angle once, and returns the correction or 0. Each case then becomes a single yield on RotateRevision with that result as its argument, and the shared fAngle local goes away because nothing needs to carry a value between branches any more.

Slot 3 is the awkward one. It would be tempting to treat 244 as a slip and use 244.5 for both numbers, but that changes what the wheel does between those two angles, and tidying up is no reason to alter results. So there is a second form of BandCorrection with a third argument, fHighLimit, giving the angle from which the turn to the upper edge applies. The two-argument form passes fHigh for it, and only slot 3 uses the longer one, which makes the exception obvious at the call.

Take slot 3 at rest at 244.25. Today the first comparison with 202.5 fails, the second with 244 holds, and fAngle becomes 244.5 minus 244.25, which is 0.25. With BandCorrection(202.5f, 244.5f, 244f) the angle is above fLow and at or above fHighLimit, so the result is fHigh minus the angle, again 0.25. Had I merged the two numbers into 244.5, the same angle would give 0 and the wheel would stay where it is.

For slot 7 I move the wrap into the method too. The condition is that the upper edge lies above 360 and the angle is below 180. Among the eight bands only slot 7's upper edge, 380.5, passes 360; the next largest is slot 8's 334.5, so no other slot can be wrapped by accident. The alternative is to pass the angle in and leave the wrap in the case, but then every other call would have to spell out the transform read again.

An angle of 10 in slot 7 shows the wrap at work. Now it reads as 370, which is above 337.5 and below 380.5, so fAngle stays 0; the new method reads 370 as well and returns 0. An angle of 300 is not below 180, stays 300, and gives 37.5 both ways. An angle of 25 reads as 385 and gives -4.5 both ways. An ordinary slot is simpler: slot 2 at 100 gives 12.5 and at 160 gives -4.5, before and after.

The comparisons keep their inclusive form and their order. At exactly the lower edge the first branch is taken and yields 0, the same number the in-band path gives, and the same holds at the upper edge for every slot whose limit and edge coincide. The lower test still comes first. I also describe the method by what it tests and not as going to the nearest edge, because that would be wrong: slot 1 at 350 is above 65.5 and gets -284.5, a long way back, although 22.5 is closer going forward.

I considered lifting the yield out of the switch as well, so that the cases only choose numbers and one RotateRevision start follows them. That is shorter, but it is not equivalent. The switch has no default, so a slot outside 1 to 8 starts no RotateRevision at all today, whereas a common start after it would run one with a correction of 0. Keeping the yield inside each case costs one line per slot and leaves that path alone.

A lookup table of bands keyed by slot is another option. It would need its own answer for an unknown slot, and it would put slot 3's extra limit into a column that is redundant for the other seven. Eight short cases next to each other read almost like a table already, so I see no gain in adding a structure on top of them.

Reading the angle once instead of several times is safe here. Within one case nothing yields between the comparisons and the start of RotateRevision, so the repeated reads all see the same resting angle today. The method runs while the argument is being evaluated, before the nudge starts, so the order of reading and turning is also the same. The argument remains a float, which is what the start by name passes along now.

Some comments have to follow. The remark above the switch and the examples in slots 1 and 7 speak of fAngle, which no longer exists, so they should speak of the returned value. The remark about the wrap should say where the reading one turn on now takes place. The comment about yield return waiting only for the first RotateRevision step stays true and stays in the first case, and slot 3 gets a short note on its early limit.

For callers there is nothing to adapt: the new methods are private, and the tests in Game.Tests that attach RouletteTest with AddComponent keep compiling. What a test should pin down is the correction per slot at an angle below the band, inside it and above it, plus the special points: slot 3 at 244.25, slot 7 at 10 and at 300, and a slot such as 9, where the wheel must not be nudged. Those points would catch the tempting simplification of slot 3 that I am turning down here.

@@ -250,135 +250,70 @@
 
         yield return new WaitForSeconds(1f);
 
-        float fAngle=0;
-
         // Runs only when angular velocity is exactly zero; until then the coroutine restarts
         // itself.
         if(goWheel.GetComponent<Rigidbody2D>().angularVelocity == 0f)
         {
             // Each case pulls a stopped angle back to the edge of a band close to its start range.
-            // An angle already inside leaves fAngle at 0, which makes the nudge do nothing.
+            // BandCorrection gives 0 for an angle already inside, which makes the nudge do nothing.
             switch(_daily[2])
             {
                 case "1":
                     {
-                        // Example: stopping at z 10 gives fAngle 12.5, turning the wheel up to
-                        // 22.5; stopping at 70 gives -4.5, turning it down to 65.5.
-                        if(goWheel.transform.eulerAngles.z <= 22.5f)
-                        {
-                            fAngle = 22.5f - goWheel.transform.eulerAngles.z;
-                        }
-                        else if(goWheel.transform.eulerAngles.z >= 65.5f)
-                        {
-                            fAngle = 65.5f - goWheel.transform.eulerAngles.z;
-                        }
+                        // Example: stopping at z 10 gives 12.5, turning the wheel up to 22.5;
+                        // stopping at 70 gives -4.5, turning it down to 65.5.
                         // yield return waits only for the first RotateRevision step, since each
                         // step starts the next as a new coroutine. The code after this switch
                         // therefore runs while the nudge is still turning the wheel.
-                        yield return StartCoroutine("RotateRevision", fAngle);
+                        yield return StartCoroutine("RotateRevision", BandCorrection(22.5f, 65.5f));
                     }
                     break;
 
                 case "2":
                     {
-                        if (goWheel.transform.eulerAngles.z <= 112.5f)
-                        {
-                            fAngle = 112.5f - goWheel.transform.eulerAngles.z;
-                        }
-                        else if (goWheel.transform.eulerAngles.z >= 155.5f)
-                        {
-                            fAngle = 155.5f - goWheel.transform.eulerAngles.z;
-                        }
-                        yield return StartCoroutine("RotateRevision", fAngle);
+                        yield return StartCoroutine("RotateRevision", BandCorrection(112.5f, 155.5f));
                     }
                     break;
 
                 case "3":
                     {
-                        if (goWheel.transform.eulerAngles.z <= 202.5f)
-                        {
-                            fAngle = 202.5f - goWheel.transform.eulerAngles.z;
-                        }
-                        else if (goWheel.transform.eulerAngles.z >= 244f)
-                        {
-                            fAngle = 244.5f - goWheel.transform.eulerAngles.z;
-                        }
-                        yield return StartCoroutine("RotateRevision", fAngle);
+                        // The turn to the upper edge of 244.5 already applies from 244 on, so an
+                        // angle between the two is nudged up to the edge.
+                        yield return StartCoroutine("RotateRevision", BandCorrection(202.5f, 244.5f, 244f));
                     }
                     break;
 
                 case "4":
                     {
-                        if (goWheel.transform.eulerAngles.z<= 67.5f)
-                        {
-                            fAngle = 67.5f - goWheel.transform.eulerAngles.z;
-                        }
-                        else if(goWheel.transform.eulerAngles.z >= 110.5f)
-                        {
-                            fAngle = 110.5f - goWheel.transform.eulerAngles.z;
-                        }
-                        yield return StartCoroutine("RotateRevision", fAngle);
+                        yield return StartCoroutine("RotateRevision", BandCorrection(67.5f, 110.5f));
                     }
                     break;
 
                 case "5":
                     {
-                        if (goWheel.transform.eulerAngles.z <= 246.5f)
-                        {
-                            fAngle = 246.5f - goWheel.transform.eulerAngles.z;
-                        }
-                        else if (goWheel.transform.eulerAngles.z >= 289.5f)
-                        {
-                            fAngle = 289.5f - goWheel.transform.eulerAngles.z;
-                        }
-                        yield return StartCoroutine("RotateRevision", fAngle);
+                        yield return StartCoroutine("RotateRevision", BandCorrection(246.5f, 289.5f));
                     }
                     break;
 
                 case "6":
                     {
-                        if (goWheel.transform.eulerAngles.z <= 157.5f)
-                        {
-                            fAngle = 157.5f - goWheel.transform.eulerAngles.z;
-                        }
-                        else if (goWheel.transform.eulerAngles.z >= 200.5f)
-                        {
-                            fAngle = 200.5f - goWheel.transform.eulerAngles.z;
-                        }
-                        yield return StartCoroutine("RotateRevision", fAngle);
+                        yield return StartCoroutine("RotateRevision", BandCorrection(157.5f, 200.5f));
                     }
                     break;
 
                 case "7":
                     {
-                        // This prize's range runs past 360, so an angle in the first half turn is
-                        // read one turn on.
-                        float fWheel = goWheel.transform.eulerAngles.z < 180f ? goWheel.transform.eulerAngles.z + 360f : goWheel.transform.eulerAngles.z;
+                        // This prize's range runs past 360, so BandCorrection reads an angle in
+                        // the first half turn one turn on.
                         // Example: z 10 reads as 370, inside 337.5 to 380.5, so there is no nudge;
-                        // z 300 stays 300 and gives fAngle 37.5.
-                        if (fWheel <= 337.5f)
-                        {
-                            fAngle = 337.5f - fWheel;
-                        }
-                        else if (fWheel >= 380.5f)
-                        {
-                            fAngle = 380.5f - fWheel;
-                        }
-                        yield return StartCoroutine("RotateRevision", fAngle);
+                        // z 300 stays 300 and gives 37.5.
+                        yield return StartCoroutine("RotateRevision", BandCorrection(337.5f, 380.5f));
                     }
                     break;
 
                 case "8":
                     {
-                        if (goWheel.transform.eulerAngles.z <= 291.5f)
-                        {
-                            fAngle = 291.5f - goWheel.transform.eulerAngles.z;
-                        }
-                        else if (goWheel.transform.eulerAngles.z >= 334.5f)
-                        {
-                            fAngle = 334.5f - goWheel.transform.eulerAngles.z;
-                        }
-                        yield return StartCoroutine("RotateRevision", fAngle);
+                        yield return StartCoroutine("RotateRevision", BandCorrection(291.5f, 334.5f));
                     }
                     break;
             }
@@ -405,6 +340,42 @@
             // one poll runs at a time. bRotate is already false, so no new spin starts.
             StartCoroutine("RotateRoulette");
         }
+    }
+
+    /// <summary>
+    /// Degrees the stopped wheel must turn to rest in the band from fLow to fHigh: up to fLow from
+    /// an angle at or below it, down to fHigh from one at or above it, and 0 in between.
+    /// </summary>
+    private float BandCorrection(float fLow, float fHigh)
+    {
+        return BandCorrection(fLow, fHigh, fHigh);
+    }
+
+    /// <summary>
+    /// Same correction for a band whose turn to fHigh already applies from fHighLimit on.
+    /// </summary>
+    private float BandCorrection(float fLow, float fHigh, float fHighLimit)
+    {
+        float fWheel = goWheel.transform.eulerAngles.z;
+
+        // eulerAngles.z starts again at 0 after a full turn, so for a band that runs past 360 an
+        // angle in the first half turn is read one turn on.
+        if (fHigh > 360f && fWheel < 180f)
+        {
+            fWheel = fWheel + 360f;
+        }
+
+        if (fWheel <= fLow)
+        {
+            return fLow - fWheel;
+        }
+
+        if (fWheel >= fHighLimit)
+        {
+            return fHigh - fWheel;
+        }
+
+        return 0f;
     }
 
     /// <summary>
